The "Type of Engine" item starts out as "Four Stroke", but the choices it offers contain only "Two Stroke". The default is therefore not one of its own options: a user who moves to two stroke has no way back, and anything matching the current value against the choices finds nothing. Please make "Four Stroke" (0) a selectable choice alongside "Two Stroke" (1), keeping both names and numbers and the current default. For both this list and cylinder alignment, a default that is missing from the choices should also no longer go unnoticed when the engine is set up.

The engine-type item is a `CalibrationItem<string>` around a `ListSymbol<string>`. Its `Value` is the pair "Four Stroke" with key 0, while its `Options` dictionary has a single entry, "Two Stroke" with key 1. The symbol therefore begins in a state that its own list of choices does not admit. The comment above it describes exactly that arrangement, so the gap is written down but not resolved. I read it as an omission: a list with one choice that differs from the default makes no sense for a setting that names two engine types.

The consequence depends on how the list is consumed, which I still have to check, but the likely outcomes are all poor. An editor that fills a drop-down from `Options` probably shows no selection at first, and once "Two Stroke" is picked there is no entry to return to. Code that looks up key 0 or the name "Four Stroke" in `Options` finds nothing, although that is the current value.

The cylinder alignment selection is the useful comparison. It has the same shape, a `Value` pair plus an `Options` dictionary, and there the default "V-Engine" with 1 does appear next to "L-Engine" with 0. It is correct only because someone typed the same name and number twice. The engine-type list shows what happens when the second typing is forgotten, so the cause is the duplication and the missing entry is its symptom.

The smallest repair is one more dictionary entry, and that alone would cure what the user sees. I prefer to go a little further, because the default would still be stated independently of the options and could drift again with the next renamed or renumbered choice. So each options dictionary becomes a local variable, and a small private helper, `DefaultOption`, takes the dictionary and a name and returns the pair with the key found there. The number then stands in one place only, and the default is an option by construction. I apply it to both lists, since leaving alignment with a hand-written pair would keep the same weakness alive beside its remedy.

When the name is not among the options, the helper throws a `KeyNotFoundException` whose message contains the name. Plain indexing would throw the same type, but its message may not say which default is wrong. Falling back to the first option would be worse, because it would silently change an engine default. The exception type lives in `System.Collections.Generic`, the namespace the dictionaries already need. With the names used here the throw is never reached, so `EngineSetup.Create()` as called from `ConfigCreator` continues to return an engine.

Taking the engine type through both versions: today `Value` is ("Four Stroke", 0), and `Options.ContainsKey("Four Stroke")` is false, with a count of 1. Afterwards `DefaultOption(engineTypeOptions, "Four Stroke")` finds 0 and returns the same pair, `ContainsKey` is true and the count is 2. For alignment, the lookup of "V-Engine" finds 1, so the pair is ("V-Engine", 1) as before, with the same two options. If someone later misspells the default as "Four-Stroke", the present style accepts it quietly, while the lookup stops with that name in the message.

The one difference a consumer can notice is the extra choice. I put "Four Stroke" ahead of "Two Stroke" so that the entries follow their keys, as the alignment list does. Code that takes whichever option it meets first would probably now get four stroke, which agrees with the default. "Two Stroke" keeps key 1, so a stored number keeps its meaning. The comments on both lists need rewording, because the engine-type one would become false, and the header summary should mention the rule.

A test should create the engine and, for each of the two lists, assert that `Options` contains the name in `Value` and maps it to the same key. It should also pin the actual contents: four stroke 0 and two stroke 1 with four stroke as default, and L-Engine 0 and V-Engine 1 with V-Engine as default. The first assertion fails for the engine type today and guards the relationship, while the second guards the numbers.

@@ -2,7 +2,8 @@
  * Builds a DranoTixStandAloneEngine with default engine-type settings in one static Create call.
  * It sets a cylinder-count validator limited to 1–24 and a cylinder-count calibration item
  * defaulting to 6. It also sets a cylinder alignment selection and adds an engine-type list item
- * to the engine's configuration items.
+ * to the engine's configuration items. The default of each of these two lists is looked up among
+ * the options that the list offers, so a default that cannot be selected fails here.
  */
 namespace LorvoRix.Modules.Target.DranoTixStandAlone.Configuration
 {
@@ -33,39 +34,57 @@
                 },
             };
 
-            // The default value V-Engine (1) is in Options together with L-Engine (0).
+            // The keys are stated only here; the default V-Engine takes its key from this list.
+            Dictionary<string, int> alignmentOptions = new Dictionary<string, int>()
+            {
+                {"L-Engine", 0},
+                {"V-Engine", 1},
+            };
+
             engine.EngineTypeItem.CylinderAlignment = new SelectionItem()
             {
                 Name = "CylinderAlignment",
                 Title = "Cylinder Alignment",
-                Value = new KeyValuePair<string, int>("V-Engine", 1),
-                Options = new Dictionary<string, int>()
-                   {
-                        {"L-Engine", 0},
-                        {"V-Engine", 1},
-                   },
+                Value = DefaultOption(alignmentOptions, "V-Engine"),
+                Options = alignmentOptions,
             };
 
             // The list is fetched once so the following Add call works on this reference.
             List<Item> configItems = engine.EngineTypeItem.ConfigurationItems;
 
-            // The item wraps a ListSymbol whose Value pair is "Four Stroke" with key 0, and whose
-            // Options hold only "Two Stroke" with key 1.
+            // Both engine types are selectable, including the default Four Stroke, so a user who
+            // switches to Two Stroke can switch back.
+            Dictionary<string, int> engineTypeOptions = new Dictionary<string, int>()
+            {
+                {"Four Stroke", 0},
+                {"Two Stroke", 1},
+            };
+
             configItems.Add(new CalibrationItem<string>()
             {
                 TargetSymbol = new ListSymbol<string>()
                 {
                     Name = "EngineType",
                     Title = "Type of Engine",
-                    Value = new KeyValuePair<string, int>("Four Stroke", 0),
-                    Options = new Dictionary<string, int>()
-                   {
-                        {"Two Stroke", 1},
-                   },
+                    Value = DefaultOption(engineTypeOptions, "Four Stroke"),
+                    Options = engineTypeOptions,
                 }
             });
 
             return engine;
         }
+
+        // Returns the named option together with the key it has in the given options. A name that
+        // is not among them is a mistake in this setup and raises an exception.
+        private static KeyValuePair<string, int> DefaultOption(Dictionary<string, int> options, string name)
+        {
+            int key;
+            if (!options.TryGetValue(name, out key))
+            {
+                throw new KeyNotFoundException("The default '" + name + "' is not one of the options.");
+            }
+
+            return new KeyValuePair<string, int>(name, key);
+        }
     }
 }
